The attribute that carries property metadata holds its three constructor values in two different ways. Category and order each go through a private field plus a hand-written getter, with the same description written twice, while the maximum length is a plain property with a private setter. The explanation of what an unlimited length means sits inside a constructor body, where users of the property will not find it. Please make the three consistent and get rid of the repetition, with the facts documented on the properties themselves. Constructors, property names, values and outside access must stay as they are.

The attribute takes a category, an order and a maximum length through its constructor, and all three are meant to be fixed from then on. The class says this in two ways. Category and Order are backed by the readonly fields category and order, each exposed through a getter that only returns its field. MaxLength is an automatic property with a private setter, assigned directly in the constructor. Nothing in the getters justifies the split: they do not convert, check or compute anything.

The cost is repetition. The sentence describing the category stands above the field and again above the property, and the order's description is doubled in the same way. Anyone who corrects one copy has to remember the other. The constructor also reads unevenly, with two assignments to fields followed by one to a property, and a comment that singles out MaxLength as set only through the constructor. That is equally true of the other two, so the comment suggests a difference that does not exist.

I want to settle on the form MaxLength already has. Category and Order become automatic properties with private setters, the two fields go away with their duplicate descriptions, and the constructor assigns three properties in a row. Going the other way, with a field behind MaxLength, would also be consistent, but it would produce more of the boilerplate I am trying to get rid of.

There is a small trade-off. A readonly field is protected by the compiler even against the class's own code, and a private setter is not. A getter-only automatic property would keep that protection, but it needs a newer language version, and I would have to check that the project builds with one. Since MaxLength already relies on a private setter and the class is sealed, I accept the same convention for its neighbours, and I state on each property that the value is set only through the constructor.

The constructor comment carries a second fact worth keeping: Int32.MaxValue, supplied by the shorter constructor, means that there is no length limit. That matters most to someone reading MaxLength, and at present its summary says only that it is the maximum length for a string type. I move the fact there, where editor tooltips can show it, and drop it from the constructor body. The remark that a null category is stored as given stays where it is, because it is still accurate.

Callers should notice nothing. The view models annotate properties with a category and an order, ClientEntity passes a maximum length as a third argument, and the property grid code reads Category, Order and MaxLength from the metadata. Both constructor signatures keep their parameters, and the getters stay public with the same types. Because the new setters are private, Category and Order still cannot be used as named arguments in an attribute declaration, nor assigned from outside. Only reflection can tell: the two properties now report a setter, though a non-public one, and the private fields have different names. I think it unlikely that anything depends on either, but a quick search for reflection over this type is worthwhile.

To take a concrete case, an attribute built with "General" and 1 today stores "General" in category and 1 in order, and the getters hand those back, while MaxLength is Int32.MaxValue. Afterwards the same call puts "General" and 1 straight into Category and Order, and reading them gives the same results, with MaxLength still Int32.MaxValue. With a null category, 200 and 50, Category is null, Order is 200 and MaxLength is 50 both before and after, since no check exists now and I introduce none.

A test should pin down exactly those observations: the two-argument form yields the given category and order with an Int32.MaxValue length, the three-argument form yields all three values unchanged, and a null category comes back as null without an exception. It could also assert that Category and Order have no public setter, since that restriction now rests on an accessor modifier and not on the absence of a setter.

@@ -8,16 +8,6 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class PropertyMetadataAttribute : Attribute
     {
-        /// <summary>
-        /// Category of the property (e.g. Configuration Category, Alarming Category).
-        /// </summary>
-        private readonly string category;
-
-        /// <summary>
-        /// Order of the property.
-        /// </summary>
-        private readonly int order;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyMetadataAttribute"/> class.
         /// </summary>
@@ -37,28 +27,22 @@
         public PropertyMetadataAttribute(string category, int order, int maxLength)
         {
             // A null category is stored as given; no check is made.
-            this.category = category;
-            this.order = order;
-            // MaxLength is set only through the constructor. Int32.MaxValue from the shorter
-            // constructor means no length limit.
+            Category = category;
+            Order = order;
             MaxLength = maxLength;
         }
 
         /// <summary>
         /// Category of the property (e.g. Configuration Category, Alarming Category).
+        /// This value is set only through the constructor.
         /// </summary>
-        public string Category
-        {
-            get { return category; }
-        }
+        public string Category { get; private set; }
 
         /// <summary>
         /// Order of the property.
+        /// This value is set only through the constructor.
         /// </summary>
-        public int Order
-        {
-            get { return order; }
-        }
+        public int Order { get; private set; }
 
         /// <summary>
         /// The min value of the property in case the property is of type numeric or datetime. This property is not set by defaut. It the
@@ -80,6 +64,8 @@
 
         /// <summary>
         /// The maximum length of the property if it is a string type.
+        /// This value is set only through the constructor. Int32.MaxValue, which the shorter
+        /// constructor supplies, means no length limit.
         /// </summary>
         public int MaxLength { get; private set; }
 
